On the challenge board, the season buttons are all created at the same spot on the panel, so once several seasons are unlocked their labels and click areas pile up. Each season should get its own place in a row, in season order, so players can read and pick any of them.

BoardSeasons lists five seasons, Spring through Blood, and the loop makes a child of the panel for each one. The child gets its name and its Button, but no place or size of its own. A fresh child presumably starts at its parent's origin, so all five buttons share one point. With one season available this is harmless. With two or more, the labels cover each other and a click lands on whichever button is on top, so the season handler that fires need not be the one the player meant.

I want the place to follow from the position in BoardSeasons, not from a coordinate written into each tuple. The table already fixes the order, and a computed row stays centred if a season is added or dropped. That needs an index, so the loop counts through the table and unpacks the same three values. A layout group component would also make a row, but it depends on layout passes running in this host, which I would have to check; plain local positions do not. They are also relative to the panel, so the row should travel with it when it slides.

With a step of 260 and a height of 380, SpringButton goes from the panel's origin to (-520, 380), FallButton to (0, 380) and BloodButton to (520, 380). Each button is 240 by 80, which leaves a gap of 20 between neighbours. An even number of seasons also works, because the middle is computed in floating point and falls between two buttons. The RectTransform goes on before the Button so that size and position can be set straight away; the Text that probably joins it later should reuse it, which is worth confirming in the host.

Every season keeps its slot whether or not it is unlocked, so a locked one leaves a gap and the others do not shift as seasons open up. Both the lobby and the reward room build their boards through ChallengeBoard, whose parameters stay as they are, so both get the row. A test should build a board and pin down that the five buttons have distinct local positions, ascend in x in table order, share one height and are symmetric around zero.

@@ -14,6 +14,18 @@
 		("FallButton", TextMarker.Fall, nameof(ChallengeSelect.SeasonFall)), ("WinterButton", TextMarker.Winter, nameof(ChallengeSelect.SeasonWinter)),
 		("BloodButton", TextMarker.Blood, nameof(ChallengeSelect.SeasonBlood)),
 	};
+
+	// The row of season buttons, in pixels: the step from one to the next, and its height above the panel's middle.
+	const float BoardSeasonSpacing = 260;
+	const float BoardSeasonRowHeight = 380;
+	static readonly Vector2 BoardSeasonSize = new Vector2(240, 80);
+
+	/// <summary>
+	/// Where the season at `index` of BoardSeasons stands on the panel. The row is centred, and a locked season keeps
+	/// its place in it.
+	/// </summary>
+	static Vector3 BoardSeasonPosition(int index) =>
+		new Vector3((index - (BoardSeasons.Length - 1) / 2f) * BoardSeasonSpacing, BoardSeasonRowHeight, 0);
 
 	/// <summary>
 	/// A board as a root canvas (ChallengeSelect and the ButtonList its buttons find on their root). The canvas sits at
@@ -36,9 +48,13 @@
 		var slide = panel.Add<UISlide>().Set("offsetWhenOut", new Vector2(0, -1600));
 
 		var seasons = new List<Button>();
-		foreach (var (buttonName, mark, click) in BoardSeasons)
+		for (var i = 0; i < BoardSeasons.Length; i++)
 		{
+			var (buttonName, mark, click) = BoardSeasons[i];
 			var go = panel.Child(buttonName);
+			var rect = go.Add<RectTransform>();
+			rect.sizeDelta = BoardSeasonSize;
+			rect.localPosition = BoardSeasonPosition(i);
 			var button = go.Add<Button>();
 			button.interactable = false;
 			EngineHost.AddPersistentListener(button.onClick, select, click);
